In self-service mode, selecting an article that cannot start a sale still disturbs a sale the scale has not finished. If the printer check fails, no label template resolves, the price is zero, or a weighed article is chosen with an empty scale, the unfinished sale can lose its label or be recorded under the wrong article and price. A selection that starts nothing should leave the unfinished sale alone, including the article shown on the scale. The customer should still get the same notifications, and a selection that does start a sale should still take over.

The sale runs in two halves. `ArticuloSeleccionado` prepares a document line and a label template, then asks the scale to sell asynchronously. `OnScaleSaleCompleted` later works on whatever `lineaDocumento` and `currentIdPlantilla` hold at that moment. The weakness is in when those two fields are written. The template is reset to 0 on the first line of the method and the line is replaced well before the code knows whether a sale will start. Every exit in between leaves the fields describing an article that is not being sold.

That does no harm while nothing is outstanding, because the next good selection overwrites both. It matters when an earlier `ExecuteSaleAsync` has not yet completed. The completion handler is still attached then, and a rejected selection neither detaches it nor restores what it overwrote. The completion that belongs to the first article finds the second article's data.

Take a unit article A at 1.50 with template 7, whose sale is pending. The customer then touches a weighed article B priced at 4.20 with nothing on the scale. Today the line becomes B at 4.20, the start condition is false because `pesoActual` is 0 and B is not a unit sale, and A's completion fills in B's line. With the new lines `iniciaVenta` is false, so `linea` for B stays a local that is never stored, and the completion still finds A at 1.50 with template 7.

The label case is simpler. With A pending on template 7, B is selected and `GetPlantillaEtiqueta` returns 0. Today that 0 lands straight in `currentIdPlantilla`, and the field's own comment says 0 means no label, so A would be saved and come out unlabelled. Under the new code the 0 stays in the local `idPlantilla`, the notification is sent, and the method returns with A's 7 intact. A failed printer check gives the same result, since it also returns before anything is stored.

So I build everything in locals and assign the two fields only inside the block that starts the sale, just ahead of attaching the handler. Line and template then change together, and only for a sale that is really requested. I prefer this to saving the old values and restoring them on each exit, because there are several exits and one added later could easily forget the restore.

The fields are not the whole story, because `SetItem` also runs before the decision. If B goes onto the scale while A is unfinished, A's line would be correct but the scale would be showing, and probably pricing, B. I therefore compute `iniciaVenta` right after the price and skip `SetItem` when this selection cannot start a sale and another is pending. With nothing pending, a zero-price article or a weighed article on an empty scale is still shown, as it is now.

That test needs to know whether a sale is outstanding, hence `ventaPendiente`. It is set just before the handler is attached and cleared in `OnScaleSaleCompleted` right after it is detached, before the result is examined, so a failed sale clears it as well as a good one. Setting it before `ExecuteSaleAsync` matters: if the completion ever arrives before that call returns, setting the flag afterwards would leave it stuck at true. If the scale never reports back, the cost is limited to rejected articles not being displayed, because a selection that can start a sale never consults the flag to decide whether it may proceed.

I considered refusing every selection while a sale is pending. It would be shorter, but a completion that never comes would block the terminal, and it would take away the present ability to pick another article and have that one sold. I also considered detaching the handler when a new article is touched, but then a sale the scale does finish would never be recorded. A selection that does start a sale therefore keeps replacing the pending state. How the scale treats two overlapping requests is a separate question, and I would have to check that in the scale model.

The start condition itself does not change meaning. `iniciaVenta` combines a nonzero price with the existing test of nonzero weight or unit sale, and the zero-price case has already returned by the time the final `if` is reached. The notifications keep their places. `ModelVenta` creates this class from the scale model, the sale type and the cash count model, and that needs nothing new. The header and field comments do need rewording, since they say that any new selection replaces the pending state.

A test should use a fake scale that holds back its completion. Start article A, then make each kind of rejected selection in turn, raise the completion, and check that the saved line and the template are A's and that `SetItem` was not called for the rejected article. Two further cases guard the other side: a zero-price article with nothing pending still reaches `SetItem`, and a second valid selection still supplies the line that gets saved.

@@ -3,8 +3,8 @@
  * document line, shows the item on the scale and starts an asynchronous sale. The scale's
  * completion event fills the line with the units or weight actually sold, saves it for the current
  * cash count, and prints the label only if the save worked. lineaDocumento and currentIdPlantilla
- * carry state from selection to completion, so a new selection replaces what a pending sale will
- * use.
+ * carry state from selection to completion. Only a selection that starts a sale replaces them; one
+ * that is rejected leaves a pending sale untouched.
  */
 using System;
 using EPELSA;
@@ -20,14 +20,18 @@
     {
         private IModelDocumentoAutoServicio modelDocumento;
         /// <summary>
-        /// The line being sold; it is created at selection time and completed in
+        /// The line being sold; it is stored when the sale starts and completed in
         /// OnScaleSaleCompleted.
         /// </summary>
         private LineaDocumento lineaDocumento;
         /// <summary>
-        /// Label template resolved for the current article; 0 means no label is printed.
+        /// Label template resolved for the article being sold; 0 means no label is printed.
         /// </summary>
         private int currentIdPlantilla;
+        /// <summary>
+        /// True from the start of a sale until the scale reports its completion.
+        /// </summary>
+        private bool ventaPendiente;
         /// <summary>
         /// Set by GuardarDocumentoAutoServicio, which reports errors instead of throwing, so the
         /// caller knows whether to print.
@@ -44,8 +48,9 @@
 
         public override void ArticuloSeleccionado(Articulo articulo, PrecioArticulo precio, bool tieneTrazabilidad)
         {
-            // Reset first so a previous article's template is never reused.
-            this.currentIdPlantilla = 0;
+            // Kept local until the sale starts, so a rejected selection does not change the
+            // template of a pending sale.
+            int idPlantilla = 0;
             if (this.TipoVenta.Venta_ImprimirEtiqueta)
             {
                 if (!this.ComprobarImpresora(TipoImpresion.EtiquetaLinea))
@@ -55,8 +60,8 @@
 
                 // With label printing enabled, the sale does not start unless the printer check
                 // passes and a template resolves to a nonzero id.
-                this.currentIdPlantilla = this.GetPlantillaEtiqueta(articulo.IdPlantillaEtiqueta, this.TipoVenta.Venta_FormatoEtiqueta, articulo.IdArticulo);
-                if (this.currentIdPlantilla == 0)
+                idPlantilla = this.GetPlantillaEtiqueta(articulo.IdPlantillaEtiqueta, this.TipoVenta.Venta_FormatoEtiqueta, articulo.IdArticulo);
+                if (idPlantilla == 0)
                 {
                     this.SendNotificacion(TipoNotificacionVenta.EtiquetaNotConfigured, "");                    
                     return;
@@ -71,26 +76,32 @@
                 unidadesVenta = 1;
             }
             decimal pesoActual = this.ModelScale.CurrentWeight;
-            // Price at the current weight. If it is zero, the item is still shown on the scale,
-            // but the method notifies and returns before any sale starts.
+            // Price at the current weight. If it is zero, the item is still shown on the scale
+            // (unless a sale is pending), but the method notifies and returns before any sale
+            // starts.
             decimal claveWeight = precio.GetPrecio(pesoActual);
+            bool iniciaVenta = claveWeight != 0.0m && (pesoActual != 0.0m || saleType == SaleType.Unit);
             
-            this.lineaDocumento = new LineaDocumento();
-            this.lineaDocumento.IdArticulo = articulo.IdArticulo;
-            this.lineaDocumento.Descripcion = articulo.Descripcion;
-            this.lineaDocumento.IdImpuesto = articulo.IdImpuestoVenta;
-            this.lineaDocumento.IsVentaPorPeso = (articulo.TipoVenta == 0);
-            this.lineaDocumento.Descuento = 0;
-            this.lineaDocumento.PrecioDefecto = precio.GetPrecio(pesoActual);
-            this.lineaDocumento.Precio = this.lineaDocumento.PrecioDefecto;
-            this.lineaDocumento.Tara = articulo.TaraVenta;
-            this.lineaDocumento.Merma = articulo.Merma;
+            LineaDocumento linea = new LineaDocumento();
+            linea.IdArticulo = articulo.IdArticulo;
+            linea.Descripcion = articulo.Descripcion;
+            linea.IdImpuesto = articulo.IdImpuestoVenta;
+            linea.IsVentaPorPeso = (articulo.TipoVenta == 0);
+            linea.Descuento = 0;
+            linea.PrecioDefecto = precio.GetPrecio(pesoActual);
+            linea.Precio = linea.PrecioDefecto;
+            linea.Tara = articulo.TaraVenta;
+            linea.Merma = articulo.Merma;
             if (saleType == SaleType.Unit)
             {
-                this.lineaDocumento.Unidades = 1;
+                linea.Unidades = 1;
             }
             BitmapImage articuloImage = (articulo != null && articulo.ArticuloImagen != null) ? articulo.ArticuloImagen.BitmapImage : null;
-            this.ModelScale.SetItem(this.lineaDocumento.IdArticulo, articuloImage, saleType, this.lineaDocumento.Precio, unidadesVenta, this.lineaDocumento.Descripcion, this.lineaDocumento.Tara);
+            // A selection that cannot start a sale leaves the scale on the pending sale's article.
+            if (iniciaVenta || !this.ventaPendiente)
+            {
+                this.ModelScale.SetItem(linea.IdArticulo, articuloImage, saleType, linea.Precio, unidadesVenta, linea.Descripcion, linea.Tara);
+            }
             if (claveWeight == 0.0m)
             {
                 this.SendNotificacion(TipoNotificacionVenta.PriceZero, "");                
@@ -101,8 +112,11 @@
             // A weight sale starts only with nonzero weight on the scale; a unit sale always
             // starts. The handler is removed and then added so it stays attached once even after
             // repeated selections.
-            if (pesoActual != 0.0m || saleType == SaleType.Unit)
-            {
+            if (iniciaVenta)
+            {
+                this.lineaDocumento = linea;
+                this.currentIdPlantilla = idPlantilla;
+                this.ventaPendiente = true;
                 this.ModelScale.OnSaleCompleted -= new EventHandler<SaleCompletedEventArgs>(this.OnScaleSaleCompleted);
                 this.ModelScale.OnSaleCompleted += new EventHandler<SaleCompletedEventArgs>(this.OnScaleSaleCompleted);
                 this.ModelScale.ExecuteSaleAsync(0);
@@ -113,6 +127,7 @@
         {
             // Detached first so each started sale is handled once.
             this.ModelScale.OnSaleCompleted -= new EventHandler<SaleCompletedEventArgs>(this.OnScaleSaleCompleted);
+            this.ventaPendiente = false;
             if (e.SaleResult.Ok)
             {
                 // Nonzero units from the scale make this a unit line and clear all weight fields;
